A gem row keeps its attribute ids (column 4) and values (column 5) in fixed four-slot arrays, padded with 0. Callers index them by job minus 1. Two problems follow from that. Nothing records how many entries the row actually listed, so a padded 0 looks the same as a real entry. A job outside 1 to 4 throws instead of giving an answer. The row should keep how many ids and values it really listed and offer a per-job lookup. That lookup should say whether the row has an attribute for a job and return 0, not padding or an exception, when it has none.

Today `init` reads column 4 into `_ImpactID` and column 5 into `_ImpactValue`. Both are `new int[4]` and `new float[4]`. Each loop runs `i` from 0 to 3, fills the slot from the comma list when `i < leng` (or `leng1`), and writes 0 otherwise. The arrays are always exactly four long, whatever the row contained. After the loops, `leng` and `leng1` are dropped. The object keeps no record of whether slot 2 holds a listed value or padding.

The callers treat these arrays as one entry per job. The bag window looks up `m_EquipAttr[(int)_wearingItem.m_EquipData.job_type - 1]`. The inlay screen reads `pnModulus[... mJob - 1]` and `mGrowFactor[... mJob - 1]`. The replace screen uses `AttributeKind[index - 1]` and `AttributeGrow[index - 1]`. All of these alias the same two arrays. Each of these callers therefore repeats the minus-one arithmetic. Each one trusts that the job is between 1 and 4 and that the slot it lands on means something.

Two things go wrong from that. If a row lists fewer entries than there are jobs, the missing jobs silently get attribute id 0 and value 0. A screen then formats attribute 0 as if it were real. If a job value is 0 or above 4, the index falls outside the four-slot array and the access throws. The row itself is the only place that knows how many entries were listed, so the row is where this should be answered.

I want two pieces of new state. `_ImpactIDCount` holds the number of ids column 4 really listed. `_ImpactValueCount` holds the same for column 5. Each is capped at 4, because the loops ignore anything past slot 3 and a count above 4 would claim slots that do not exist. Both counts get read-only properties, next to `ImpactID` and `ImpactValue`, so a screen can tell how many jobs a gem covers.

On top of the counts I add three per-job members. `HasJobAttribute(job)` is true when `job - 1` lies in 0 up to the id count. `GetJobAttributeID(job)` returns the listed id, or 0 when there is none. `GetJobAttributeValue(job)` returns the listed value, or 0 when there is none. The value lookup checks against the value count, not the id count. Columns 4 and 5 are separate lists and can differ in length. A row with three ids and two values should not report the padded third value as if it were given. So a job can have an id but a 0 value, and the doc comment says so.

The blank column needs care. `"".Split(',')` yields one empty element, so today `leng` is 1 for an empty column 4. `int.TryParse` then fails on the empty string and leaves slot 0 at 0. If I took `Math.Min(leng, 4)` as the count, a blank column would claim one listed entry whose id is 0. That is exactly the confusion this change is meant to remove. So the count is 0 when the column is empty or only whitespace, which I check with `string.IsNullOrEmpty` on the trimmed text. Otherwise it is `Math.Min(leng, 4)`. The arrays still fill exactly as before. Only the new count sees the difference.

I considered keeping the arrays as they are and making them shorter, sized to the listed entries. That would let `Length` serve as the count. But the existing properties and all of the aliases hand out these exact arrays. The callers index them directly, and a shorter array would turn today's silent 0 into an exception in code that currently works. Replacing padding with null or a sentinel would have the same problem. The arrays must stay four slots with 0 padding. The counts sit beside them, and the new lookups are opt-in.

Here are the values for a row with column 4 `"101,102"` and column 5 `"0.1,0.2"`. Today `attributeIDs` is [101, 102, 0, 0], and a job 3 caller gets id 0 and value 0 with no sign that they are padding. A job 5 caller indexes slot 4 and gets an index-out-of-range exception. After the change the arrays are unchanged, `ImpactIDCount` and `ImpactValueCount` are both 2, and `HasJobAttribute(2)` is true. `GetJobAttributeID(2)` is 102 and `GetJobAttributeValue(2)` is `ToFloat("0.2")`. `HasJobAttribute(3)` is false and `GetJobAttributeID(3)` is 0. `GetJobAttributeID(5)` and `GetJobAttributeID(0)` both return 0 without throwing.

A second example: column 4 is `"1,2,3,4,5"` and column 5 is empty. The id array keeps the first four entries as before, and the id count is 4, not 5. The value array is [0, 0, 0, 0] as today, and the value count is 0 because of the blank check. So `HasJobAttribute(4)` is true with id 4, while `GetJobAttributeValue(4)` is 0 because column 5 listed nothing.

Entries inside a list that fail to parse, such as `"101,,103"`, still count as listed. The comma list names three slots, and slot 1 simply holds what `TryParse` left there, which is 0. I do not try to judge individual entries. The count describes the list's shape, matching how the loops already walk it.

If `init` is called a second time, the counts are simply overwritten along with the arrays, so they cannot drift from the data. `Math` needs only `System`, which the file already imports. No other import is needed. `FriendshipMax` is a separate five-slot list and is not indexed by job, so it keeps its current behaviour.

Several comments need mending. The header comment says the three lists pad with 0 and ignore extra entries. It stays true but should now say that the first two lists also remember their real lengths, with 0 for a blank column. The comment above the alias block says one attribute and value per job, indexed by job minus 1. It should now point to the per-job lookups as the safe way to read those slots. The existing aliases, properties and array contents all stay exactly as they are, so every current caller compiles and reads what it reads today.

Tests should pin down several cases. Counts for `"101,102"` should be 2. Counts for a five-entry list should be capped at 4. A blank or whitespace column should give a count of 0. `HasJobAttribute` should be false for job 0, for a negative job, for a job past the count and for job 5. For a row with three ids and two values, `GetJobAttributeValue` should return 0 for job 3 while `GetJobAttributeID` returns the third id. A last test should confirm that the arrays returned by `attributeIDs` and `attributes` are still [101, 102, 0, 0] and the padded float array, unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Holds one gem row. init reads columns 1 to 8 always and, when the row reaches index 11, the next
  * gem id, needed level and percentage in columns 9 to 11; otherwise those stay 0. Three comma
- * lists fill fixed arrays of 4, 4 and 5 slots, padding with 0 and ignoring extra entries. The long
+ * lists fill fixed arrays of 4, 4 and 5 slots, padding with 0 and ignoring extra entries. For the
+ * first two lists the row also remembers how many entries were really listed (0 for a blank
+ * column), so the per-job lookups can tell a listed attribute from padding. The long
  * alias list at the end maps many names onto only five fields, so att, attTypes and pnModulus, for
  * example, are the same array object.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private int[] _ImpactID = new int[4];
         private float[] _ImpactValue = new float[4];
+        /// <summary>
+        /// How many entries columns 4 and 5 really listed, at most 4 each and 0 for a blank
+        /// column. Slots from this count on are padding.
+        /// </summary>
+        private int _ImpactIDCount;
+        private int _ImpactValueCount;
         private int _Type;
         /// <summary>
         /// Five slots read from column 7, padded with 0.
@@ -54,6 +62,22 @@
         public float[] ImpactValue
         {
             get { return _ImpactValue; }
+        }
+
+        /// <summary>
+        /// Number of attribute ids column 4 really listed, from 0 to 4.
+        /// </summary>
+        public int ImpactIDCount
+        {
+            get { return _ImpactIDCount; }
+        }
+
+        /// <summary>
+        /// Number of values column 5 really listed, from 0 to 4.
+        /// </summary>
+        public int ImpactValueCount
+        {
+            get { return _ImpactValueCount; }
         }
 
         public int Type
@@ -79,6 +103,9 @@
             int.TryParse(textValues[3], out _TargetType);
             // "101,102" gives [101, 102, 0, 0]; "1,2,3,4,5" keeps only the first four.
             int leng = textValues[4].Split(',').Count();
+            // Only the listed entries count, capped at the four slots; a blank column lists none
+            // even though it still fills slot 0 with 0.
+            _ImpactIDCount = string.IsNullOrEmpty(textValues[4].Trim()) ? 0 : Math.Min(leng, 4);
             for (int i = 0; i < 4; i++)
             {
                 if (i < leng)
@@ -93,6 +120,7 @@
             // The same padding, for floats through ToFloat: "0.1" gives [ToFloat of "0.1", 0, 0,
             // 0].
             int leng1 = textValues[5].Split(',').Count();
+            _ImpactValueCount = string.IsNullOrEmpty(textValues[5].Trim()) ? 0 : Math.Min(leng1, 4);
             for (int i = 0; i < 4; i++)
             {
                 if (i < leng1)
@@ -136,8 +164,46 @@
         private int _NeedLevel;
         private int _AttPercent;
 
+        /// <summary>
+        /// True when column 4 listed an attribute for this job. Jobs count from 1, so job 1 is
+        /// slot 0; a job below 1, past the listed entries or past the four slots has none.
+        /// </summary>
+        public bool HasJobAttribute(int job)
+        {
+            int index = job - 1;
+            return index >= 0 && index < _ImpactIDCount;
+        }
+
+        /// <summary>
+        /// The attribute id column 4 lists for this job, or 0 when it lists none.
+        /// </summary>
+        public int GetJobAttributeID(int job)
+        {
+            if (!HasJobAttribute(job))
+            {
+                return 0;
+            }
+            return _ImpactID[job - 1];
+        }
+
+        /// <summary>
+        /// The value column 5 lists for this job, or 0 when it lists none. The value list is
+        /// checked on its own, so a job with an id but no listed value gets 0 here.
+        /// </summary>
+        public float GetJobAttributeValue(int job)
+        {
+            int index = job - 1;
+            if (index < 0 || index >= _ImpactValueCount)
+            {
+                return 0;
+            }
+            return _ImpactValue[index];
+        }
+
         // The row's columns under the names its callers use: one attribute and value a job,
-        // indexed by job minus 1.
+        // indexed by job minus 1. The arrays always hold four slots; HasJobAttribute,
+        // GetJobAttributeID and GetJobAttributeValue read the same slots by job and answer 0
+        // for a job the row does not list instead of padding or an out-of-range index.
         public int[] attributeIDs { get { return _ImpactID; } }
         public int[] AttributeKind { get { return _ImpactID; } }
         public int[] att { get { return _ImpactID; } }
